The rain scene lets users tune speed and density, but trail length is fixed. Every stream gets between 10 and 38 glyphs when it is created, and nothing can change that afterwards. Some people want short, sparse streaks and others want long curtains of characters.

I'd like a trail length setting that scales every stream's glyph count. It should be clamped the same way speed and density are. Changing it while the rain is running should not make streams jump or restart. Each stream should keep its head where it is and only grow or shorten at the tail.

Right now a stream's length is settled once, in `AddStream`, by `random.Next(10, 39)` inside the object initializer. `Glyphs` is an init-only array, so it can never be resized. That length also decides recycling: `Advance` restarts a stream once `stream.Head - stream.Glyphs.Length * CellHeight > height`. Any trail option therefore has to change the array itself, not just how it is drawn.

One approach the code suggests is to treat trail length like a size change and rebuild the pool through the same loop `Resize` uses. That would reroll every head, speed and brightness, so the whole screen would jump whenever the setting moves. I want the option to feel like `Speed`, which takes effect smoothly. So each stream remembers its own base length in a new init-only `Length` property. `Glyphs` becomes settable, and the scene rescales the array in place. Opening `Glyphs` from `init` to `set` is compatible, because the renderers only read `stream.Glyphs` while iterating `Scene.Streams`.

The new `TrailLength` property follows the pattern of `Speed` and `Density`. It clamps to 0.5–2 and falls back to 1 for NaN or infinity. Its setter walks `availableStreams`, not just `Streams`, so streams hidden by a low density already have the right length when density rises. A small `TrailGlyphs` helper turns a base length into a glyph count with `Math.Round(length * trailLength)`, guarded to at least 1. The base range is 10–38 and the scale is 0.5–2, so the real range is 5–76 and the guard never bites today. It only protects against future changes to either range.

Rescaling happens in `Retrail`. Index 0 of `Glyphs` is the head, so the new array copies the shared prefix and fills any extra tail cells with fresh random glyphs. Shrinking simply drops tail cells. Heads, speeds and brightness are untouched, so a stream visibly lengthens or shortens behind its leading cell. If the count is unchanged, `Retrail` returns early and draws nothing from `random`.

Determinism matters because seeded scenes are used for verification and tests. In `AddStream` the initializer runs in order: head, speed, brightness, then the glyph count draw. I keep `Length = random.Next(10, 39)` in exactly that slot. `Glyphs` starts as an empty array and is replaced right after the initializer with `new int[TrailGlyphs(stream.Length)]`, followed by the same `Randomize(stream)`. At the default trail length of 1, `TrailGlyphs` returns the base length unchanged and the same sequence of random calls happens. A scene built from seed 1234 therefore produces the same loop count as before.

Here is one stream with base `Length` 20 on a 480-pixel-high surface. Today it has 20 glyphs and recycles once `Head` exceeds 480 + 20 × 25 = 980. With `TrailLength` at 1.5 it has 30 glyphs and recycles past 480 + 750 = 1230. At 0.5 it has 10 glyphs and recycles past 730. With base 13 at 0.5, `Math.Round(6.5)` rounds to even and gives 6. That is acceptable, since the exact count is cosmetic. The shift logic in `Advance` already caps at `stream.Glyphs.Length`, so `Array.Copy` stays safe with any of these lengths.

If the setting is changed before the first `Resize`, the pool is empty and the loop does nothing. Later, `AddStream` reads the stored `trailLength` when it builds the pool. A resize after the setting has moved also rebuilds with the scaled lengths. Recycling in `Advance` keeps the current array length and only calls `Randomize`, so a retrailed stream keeps its length across loops. Nothing else in the file needs to change. `UpdateDensity` only copies references, and `Speed` and `Density` keep their clamps and defaults.

A test should pin down several things. A seeded scene at the default trail length gives the same `Loops` as an untouched one. Setting `TrailLength` to 2 doubles every stream's `Glyphs.Length` relative to its `Length` and leaves `Head` values identical. Setting it to 0.5 keeps the first glyphs of each stream unchanged. Out-of-range, NaN and infinite values clamp or fall back to 1.

@@ -13,7 +13,9 @@
     internal double Speed { get; set; }
     internal double Brightness { get; init; }
     internal bool Distant { get; init; }
-    internal required int[] Glyphs { get; init; }
+    /// <summary>The glyph count at a trail length of 1; the scene scales it to size Glyphs.</summary>
+    internal int Length { get; init; }
+    internal required int[] Glyphs { get; set; }
 }
 
 internal sealed class RainScene
@@ -27,6 +29,7 @@
     private double height;
     private double density = 1;
     private double speed = 1;
+    private double trailLength = 1;
     private readonly List<RainStream> availableStreams = [];
 
     internal List<RainStream> Streams { get; } = [];
@@ -45,6 +48,18 @@
         {
             density = double.IsFinite(value) ? Math.Clamp(value, .2, 2) : 1;
             UpdateDensity();
+        }
+    }
+    internal double TrailLength
+    {
+        get => trailLength;
+        // Values are clamped to 0.5–2, and NaN or infinity falls back to 1. Streams keep their
+        // heads and only gain or lose glyphs at the tail.
+        set
+        {
+            trailLength = double.IsFinite(value) ? Math.Clamp(value, .5, 2) : 1;
+            foreach (var stream in availableStreams)
+                Retrail(stream);
         }
     }
 
@@ -97,14 +112,31 @@
             Head = random.NextDouble() * (height * 1.8) - height * .55,
             Speed = StreamSpeed(distant),
             Brightness = distant ? .22 : .4 + random.NextDouble() * .6,
-            Glyphs = new int[random.Next(10, 39)],
+            Length = random.Next(10, 39),
+            Glyphs = [],
         };
+        stream.Glyphs = new int[TrailGlyphs(stream.Length)];
         Randomize(stream);
         availableStreams.Add(stream);
     }
 
     /// <summary>A stream's fall speed in pixels per second; distant streams fall slower.</summary>
     private double StreamSpeed(bool distant) => (55 + random.NextDouble() * 130) * (distant ? .65 : 1);
+
+    /// <summary>A base length of 20 gives 30 glyphs at a trail length of 1.5.</summary>
+    private int TrailGlyphs(int length) => Math.Max(1, (int)Math.Round(length * trailLength));
+
+    private void Retrail(RainStream stream)
+    {
+        var count = TrailGlyphs(stream.Length);
+        if (count == stream.Glyphs.Length) return;
+        // Index 0 is the head, so the shared prefix stays and only the tail changes.
+        var glyphs = new int[count];
+        Array.Copy(stream.Glyphs, glyphs, Math.Min(count, stream.Glyphs.Length));
+        for (var index = stream.Glyphs.Length; index < count; index++)
+            glyphs[index] = random.Next(Alphabet.Length);
+        stream.Glyphs = glyphs;
+    }
 
     private void Randomize(RainStream stream)
     {
